A production order keeps its components, planned lots, real lots and closures in flat lists, and nothing tells a page how they fit together. Adding or removing a lot also raises no notification from the order itself, so any display built on the lists goes stale.

The order should report which components have no planned or no real lots, which lots point to no component, which real lots belong to no closure, and a short text summary. These should be renotified whenever one of the four lists is replaced or changes content, and on demand after in-place edits to a lot. JSON output must stay as it is.

The order holds four lists that only make sense together: Op_Componentes, Op_componentes_lotes, Op_componentes_lotes_real and Op_cierres. Lots refer to their component and closure by key, and the lot methods filter the flat lists one component or one closure at a time. That answers which lots belong to a given component. It does not answer the question over the whole order, namely what is still uncovered and what is left dangling.

The second gap is in notification. Each of the four setters is a single SetField call, so the order speaks up when a list is replaced. The constructor subscribes only to the order's own PropertyChanged and tests Estado, the quantities and the three sales-order values. Nothing there subscribes to a list's CollectionChanged. The rest of the program does change lists in place: the orders model calls Entitat.Op_componentes_lotes.Add(lote) and also clears the operations log directly. After such an Add, the list announces itself but the order says nothing.

Take an order with three components, where two have a planned lot and none has a real one. Today a page that wants to show this has to loop over the components itself, and when the third planned lot is added it gets no PropertyChanged from the order to redo the loop. With the new members, LotesDescripcion reads "Previstos 2/3, Reales 0/3" before the Add and "Previstos 3/3, Reales 0/3" after it. ComponentesSinLotes goes from one element to none, and both names are notified as part of the Add.

I want the answers to live on the order because it owns all four lists and already exposes derived values such as EstadoDescripcion and SeriePedidoNumeroLinea. Five properties return the items concerned, and a sixth composes the text. Returning the items and not just counts matters, because a page that says one component lacks a lot will soon be asked which one.

For matching I reuse LotesDe and LotesRealesDe for the component side, so the new properties cannot drift from the rule the existing filters use. The opposite direction, a lot whose component is not in the list, needs its own test and compares the same two keys. For closures I compare Fk_cierre with the Id of each closure in Op_cierres. A real lot whose key is unset therefore counts as having no closure, and so does one that points to a closure the order does not hold.

The lists come back as snapshots through ToList. A caller who walks LotesSinComponente and removes each one from Op_componentes_lotes would break a lazy query halfway, because the source would change during its own enumeration. A snapshot makes that loop safe. It also means a binding that rereads the property after a notification receives a different object and not the one it already holds.

The harder part is following list contents. I considered handling everything in the constructor's PropertyChanged handler, which already sees the list names when a setter runs. The trouble is that the event arrives after the swap and carries only the name, so the previous list is no longer reachable to unsubscribe from. The discarded list would keep notifying an order that no longer holds it. The setter is the one place that has both the old and the new list, so that is where the subscription moves.

In the setter I move the subscription before calling SetField. If it moved afterwards, a listener that reacted to the property by adding an element would do so on a list nobody is watching yet, and a listener that assigned the property again could leave two subscriptions on the same list. Moving it first avoids both. Assigning the list the order already holds unsubscribes and subscribes again, which leaves exactly one handler. A null still turns into a fresh empty list, and that list is watched as well.

The lists created by the field initialisers never pass through a setter, so the constructor has to subscribe to them explicitly. Without that step a new order filled purely through Add would stay silent, and the orders model does start from a plain new OpDoc(). The constructor also gains a branch for the four list names, so replacing a list refreshes the derived values just as changing its contents does.

I raise all six names for any of the four lists. A finer mapping is possible, since a closure only affects LotesRealesSinCierre and the summary, but it would be a table that someone must keep right for little gain. The derived names match none of the names the handler tests, so it still cannot loop. The comment in the constructor that promises exactly one extra notification per input is no longer true for the lists, and I correct it, along with the sentence that speaks of three computed properties.

One case stays outside automatic tracking: changing a key on a lot that is already in a list. CollectionChanged does not fire for that, and watching every element would mean tracking subscriptions per item across additions, removals and Clear, whose event does not carry the removed items. RefrescaLotes covers it by letting the caller renotify on demand, in the same spirit as RefrescaSeriePedidoNumeroLinea. The values themselves are computed on every read, so only the notification is missing in that case, never the result.

The summary omits what does not apply. An order with no components and no lots gives an empty string, not "Previstos 0/0". If it has no components but one planned lot and one real lot, and that real lot has no closure either, the text is "2 sin componente, 1 sin cierre". I treat these purely as information and tie nothing to PuedeCerrar, because whether a component needs a lot is a business rule I cannot derive from the order's data.

There are side effects to weigh. All six properties carry JsonIgnore, so they add nothing to the serialized order. Listeners on the order's PropertyChanged now receive extra names when lots change, and any code that marks the order as modified on every notification would probably react; that still has to be checked. ObservableCollection also refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and the order now counts as one, so a handler that alters the same list needs a look. The cost is a scan of lots per component on each read, which is probably fine for the size of an order.

Tests should pin the summary before and after an Add on a new order, which proves the constructor's subscription. They should replace a list, then add to the old one and expect silence, and add to the new one and expect each derived name once. Assigning the same list twice and then adding one element should also notify each name once. Beyond that I would cover a lot with an unknown component, a real lot with an unknown closure, a null assignment followed by an Add, and a serialized order that contains none of the new names.

@@ -7,10 +7,14 @@
  * series, number or line, re-raise notifications for the computed EstadoDescripcion,
  * Cantidad_pendiente and SeriePedidoNumeroLinea. LotesDe, LotesRealesDe and LotesRealesDelCierre
  * filter the flat lot collections by component Id or by closure Id.
+ * The order also watches the contents of its components, lots and closures, and derives from them
+ * which components lack lots, which lots are left without component or closure, and the summary
+ * LotesDescripcion. RefrescaLotes re-raises those notifications on demand.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -26,7 +30,12 @@
         public ObservableCollection<Op_ComponentesDto> Op_Componentes
         {
             get => _Op_Componentes;
-            set => SetField(ref _Op_Componentes, value ?? new ObservableCollection<Op_ComponentesDto>());
+            set
+            {
+                var nueva = value ?? new ObservableCollection<Op_ComponentesDto>();
+                VigilaLotes(_Op_Componentes, nueva);
+                SetField(ref _Op_Componentes, nueva);
+            }
         }
 
         /// <summary>
@@ -37,7 +46,12 @@
         public ObservableCollection<Op_componentes_lotesDto> Op_componentes_lotes
         {
             get => _Op_componentes_lotes;
-            set => SetField(ref _Op_componentes_lotes, value ?? new ObservableCollection<Op_componentes_lotesDto>());
+            set
+            {
+                var nueva = value ?? new ObservableCollection<Op_componentes_lotesDto>();
+                VigilaLotes(_Op_componentes_lotes, nueva);
+                SetField(ref _Op_componentes_lotes, nueva);
+            }
         }
 
         /// <summary>
@@ -48,7 +62,12 @@
         public ObservableCollection<Op_componentes_lotes_realDto> Op_componentes_lotes_real
         {
             get => _Op_componentes_lotes_real;
-            set => SetField(ref _Op_componentes_lotes_real, value ?? new ObservableCollection<Op_componentes_lotes_realDto>());
+            set
+            {
+                var nueva = value ?? new ObservableCollection<Op_componentes_lotes_realDto>();
+                VigilaLotes(_Op_componentes_lotes_real, nueva);
+                SetField(ref _Op_componentes_lotes_real, nueva);
+            }
         }
 
         /// <summary>
@@ -66,7 +85,12 @@
         public ObservableCollection<Op_cierresDto> Op_cierres
         {
             get => _Op_cierres;
-            set => SetField(ref _Op_cierres, value ?? new ObservableCollection<Op_cierresDto>());
+            set
+            {
+                var nueva = value ?? new ObservableCollection<Op_cierresDto>();
+                VigilaLotes(_Op_cierres, nueva);
+                SetField(ref _Op_cierres, nueva);
+            }
         }
 
         private Guid _Aux_Id_Cierre;
@@ -197,6 +221,95 @@
         /// constructor.
         /// </summary>
         public void RefrescaSeriePedidoNumeroLinea() => OnPropertyChanged(nameof(SeriePedidoNumeroLinea));
+
+        /// <summary>
+        /// Components with no planned lot, matched as in LotesDe. It only informs: whether a
+        /// component needs a lot at all is not decided here.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Op_ComponentesDto> ComponentesSinLotes =>
+            Op_Componentes.Where(c => !LotesDe(c).Any()).ToList();
+
+        /// <summary>
+        /// Components with no real lot, matched as in LotesRealesDe.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Op_ComponentesDto> ComponentesSinLotesReales =>
+            Op_Componentes.Where(c => !LotesRealesDe(c).Any()).ToList();
+
+        /// <summary>
+        /// Planned lots whose Fk_op_componentes matches no component of the order. Like the other
+        /// lists here it is a snapshot, so a caller can remove its elements from the source
+        /// collection while enumerating it.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Op_componentes_lotesDto> LotesSinComponente =>
+            Op_componentes_lotes
+                .Where(x => !Op_Componentes.Any(c => c.Id == x.Fk_op_componentes))
+                .ToList();
+
+        /// <summary>
+        /// Real lots whose Fk_op_componentes matches no component of the order.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Op_componentes_lotes_realDto> LotesRealesSinComponente =>
+            Op_componentes_lotes_real
+                .Where(x => !Op_Componentes.Any(c => c.Id == x.Fk_op_componentes))
+                .ToList();
+
+        /// <summary>
+        /// Real lots that belong to no closure of the order, either because Fk_cierre is unset or
+        /// because it points to a closure that is not in Op_cierres.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Op_componentes_lotes_realDto> LotesRealesSinCierre =>
+            Op_componentes_lotes_real
+                .Where(x => !Op_cierres.Any(c => c.Id == x.Fk_cierre))
+                .ToList();
+
+        /// <summary>
+        /// Short text with the lot situation of the order. For example, three components of which
+        /// two have planned lots and none has real lots give "Previstos 2/3, Reales 0/3". Parts
+        /// that do not apply are left out, so an order without components or lots gives "".
+        /// </summary>
+        [JsonIgnore]
+        public string LotesDescripcion
+        {
+            get
+            {
+                var partes = new List<string>();
+
+                int total = Op_Componentes.Count;
+                if (total > 0)
+                {
+                    partes.Add($"Previstos {total - ComponentesSinLotes.Count}/{total}");
+                    partes.Add($"Reales {total - ComponentesSinLotesReales.Count}/{total}");
+                }
+
+                int sinComponente = LotesSinComponente.Count + LotesRealesSinComponente.Count;
+                if (sinComponente > 0) partes.Add($"{sinComponente} sin componente");
+
+                int sinCierre = LotesRealesSinCierre.Count;
+                if (sinCierre > 0) partes.Add($"{sinCierre} sin cierre");
+
+                return string.Join(", ", partes);
+            }
+        }
+
+        /// <summary>
+        /// Notifies every value derived from components, lots and closures. It runs by itself when
+        /// one of those collections is replaced or changes content. Callers need it only after
+        /// changing a key on a lot that is already in its collection.
+        /// </summary>
+        public void RefrescaLotes()
+        {
+            OnPropertyChanged(nameof(ComponentesSinLotes));
+            OnPropertyChanged(nameof(ComponentesSinLotesReales));
+            OnPropertyChanged(nameof(LotesSinComponente));
+            OnPropertyChanged(nameof(LotesRealesSinComponente));
+            OnPropertyChanged(nameof(LotesRealesSinCierre));
+            OnPropertyChanged(nameof(LotesDescripcion));
+        }
 
         /// <summary>
         /// Maps Estado codes 0 to 4 to labels. Any other value, including null if Estado is
@@ -219,21 +332,31 @@
         public bool PuedeCerrar { get; set; } = true;
 
         /// <summary>
-        /// The three computed properties have no setters, so the constructor subscribes to the
-        /// object's own PropertyChanged to notify for them. For example, setting Cantidad_real also
-        /// notifies Cantidad_pendiente.
+        /// The computed properties have no setters, so the constructor subscribes to the object's
+        /// own PropertyChanged to notify for them. For example, setting Cantidad_real also notifies
+        /// Cantidad_pendiente. It also starts watching the initial collections behind the lot
+        /// values, which never pass through their setters.
         /// </summary>
         public OpDoc()
         {
+            _Op_Componentes.CollectionChanged += AlCambiarLotes;
+            _Op_componentes_lotes.CollectionChanged += AlCambiarLotes;
+            _Op_componentes_lotes_real.CollectionChanged += AlCambiarLotes;
+            _Op_cierres.CollectionChanged += AlCambiarLotes;
+
             PropertyChanged += (s, e) =>
             {
-                // The handler does not loop: the re-raised names match none of the tested inputs,
-                // so each input change adds exactly one extra notification.
+                // The handler does not loop: the re-raised names match none of the tested inputs.
+                // A scalar input adds exactly one extra notification, and a replaced collection
+                // adds the whole set raised by RefrescaLotes.
                 if (e.PropertyName == nameof(Estado)) OnPropertyChanged(nameof(EstadoDescripcion));
                 else if (e.PropertyName == nameof(Cantidad) || e.PropertyName == nameof(Cantidad_real))
                     OnPropertyChanged(nameof(Cantidad_pendiente));
                 else if (e.PropertyName == nameof(Ped_venta_serie) || e.PropertyName == nameof(Ped_venta_numero) || e.PropertyName == nameof(Ped_venta_linea))
                     OnPropertyChanged(nameof(SeriePedidoNumeroLinea));
+                else if (e.PropertyName == nameof(Op_Componentes) || e.PropertyName == nameof(Op_componentes_lotes)
+                    || e.PropertyName == nameof(Op_componentes_lotes_real) || e.PropertyName == nameof(Op_cierres))
+                    RefrescaLotes();
             };
         }
 
@@ -257,5 +380,22 @@
         /// </summary>
         public IEnumerable<Op_componentes_lotes_realDto> LotesRealesDelCierre(Guid idCierre) =>
             Op_componentes_lotes_real.Where(x => x.Fk_cierre == idCierre);
+
+        /// <summary>
+        /// Moves the content subscription from the outgoing collection to the incoming one. The
+        /// setters call it before SetField, so the new collection is already watched when listeners
+        /// hear about it. Passing the same collection twice leaves a single subscription.
+        /// </summary>
+        private void VigilaLotes(INotifyCollectionChanged anterior, INotifyCollectionChanged nueva)
+        {
+            anterior.CollectionChanged -= AlCambiarLotes;
+            nueva.CollectionChanged += AlCambiarLotes;
+        }
+
+        /// <summary>
+        /// Shared by the four watched collections. Any addition, removal or Clear renotifies the
+        /// derived lot values.
+        /// </summary>
+        private void AlCambiarLotes(object sender, NotifyCollectionChangedEventArgs e) => RefrescaLotes();
     }
 }
